An outline request lasts only one frame. In play mode the outline list is emptied at every PreUpdate, so a caller that wants an outline to stay up, such as a short highlight after a pickup or a hint that fades after a couple of seconds, has to keep its own timer and call Render every frame. Callers should be able to ask once for an outline that stays visible for a given number of seconds, for a renderer or for a mesh and matrix. The outline should end on its own when the time runs out or when the renderer or mesh is destroyed.

Today a request made through any of the Render overloads becomes one entry in outlinedRenderers. In play mode, Init subscribes ClearRenderersList to UpdateLoop.PreUpdate, and that method does nothing but clear the list. Every entry therefore lives from the moment it is added until the start of the next frame. The header comment says as much: a caller must repeat the request to keep an outline visible. That suits hover highlights, which are re-evaluated every frame anyway. It is awkward for anything that should simply stay lit for a while, because each such caller has to keep its own deadline and poll it from an Update.

I want the kept requests to live inside this class, since this class already owns the per-frame lifecycle. I will add a second, private list of timed entries. Each one pairs an OutlineRendererData with an end time. ClearRenderersList keeps emptying outlinedRenderers as it does now. It then drops the timed entries that have expired and puts the rest back into outlinedRenderers. Everything that reads outlinedRenderers, such as the mask pass, the render pass and the tests that look for a renderer or mesh in it, keeps seeing the same struct with the same fields. Timed outlines reach it the same way plain ones do.

The code itself suggests another route: stop clearing at PreUpdate and let callers remove their own entries. That would turn every existing caller into one that leaks outlines, because they all rely on the automatic clear. A frame count per entry would also work, but callers think in seconds, and frame counts vary with frame rate. So the new entry points take a duration in seconds, and the existing Render overloads stay as they are.

For the clock I use Time.unscaledTime rather than Time.time. An outline shown while the game is paused with timeScale at zero would otherwise never run out, and a highlight is feedback to the player, not a game-time effect. Unscaled time is updated at the start of the frame, so reading it inside the PreUpdate callback gives the current frame's value.

There are two public methods named RenderFor, mirroring the two request shapes. The renderer form takes an optional color that falls back to OutlineRenderSettings.DefaultLineColor, exactly as Render does. The mesh form takes a required color, as the mesh Render does. Both also add the entry to the current frame at once, so the outline appears in the frame it was requested rather than a frame later. The renderer form does this by calling Render(r, color), so the usual renderer deduplication applies to that first frame. The mesh form calls AddData directly.

Deduplication needs a decision for timed entries. Plain renderer requests are deduplicated, and the first color wins. For timed renderer requests I remove any existing timed entry for the same renderer before adding the new one, so a repeated RenderFor refreshes both the end time and the color instead of stacking copies. Mesh requests are not deduplicated today, and the mesh form of RenderFor keeps that. Each call adds its own timed entry, which matches the doc comment on the mesh Render.

Ordering follows from where the refill happens. Timed entries are put back during PreUpdate, before any Update code runs. For a renderer that has a live timed outline and also gets a plain Render call the same frame, the timed entry is already in the list, so the plain call is ignored and the timed color wins. From the second frame on, I document that in the ClearRenderersList comment. Callers who want a different color can issue a new RenderFor.

Outside play mode there is no PreUpdate subscription, so nothing would ever sweep the timed list, and outlinedRenderers is never cleared anyway. In that case, and when the duration is not positive, RenderFor falls back to a plain Render. I write the check as !(duration > 0f) rather than duration <= 0f, so that NaN also falls back. A NaN end time would fail the now >= expiresAt test forever and never expire. Positive infinity is accepted and means the outline stays until its renderer or mesh is destroyed, which seems a reasonable reading.

Destroyed objects need their own check in the sweep. A renderer entry has a null mesh field, and a mesh entry has a null renderer field. So t.data.mesh == null && t.data.renderer == null is true exactly when the one object the entry holds compares equal to null under Unity's overloaded equality, which is how a destroyed object behaves. Dropping those keeps dead references out of the list the render passes iterate. Entries whose renderer merely gets disabled stay, the same as a plain request for a disabled renderer.

AddData caps the frame list at 1000 entries and warns for each one dropped. The timed list needs its own cap. Otherwise repeated mesh RenderFor calls with a long duration grow it without bound, and the refill would then log the per-frame warning every frame. I give it the same limit of 1000 and a separate warning text, so the two cases can be told apart in the log. The per-frame cap still applies on refill, so timed entries plus plain requests can never exceed it.

A worked example: a call to Render(r) while unscaledTime is 10.0 adds one entry, and the next PreUpdate removes it, so the outline shows for one frame unless it is repeated. With the new lines, RenderFor(r, 2f) at 10.0 stores an end time of 12.0 and adds the entry for the current frame. A PreUpdate at 11.5 finds 11.5 >= 12.0 false and puts the entry back. A PreUpdate at 12.0 finds the test true and drops it, so the outline is gone from that frame on. A call of RenderFor(matrix, mesh, Color.red, 0f) is exactly Render(matrix, mesh, Color.red).

The header comment and the comment in Init both describe the clear as the whole story, so I correct both to mention the refill of timed outlines. The struct's doc comment and the existing Render methods need no change.

Tests should pin down the following. A timed renderer outline is still in outlinedRenderers a few frames later and is gone once the duration has passed. A second RenderFor for the same renderer replaces the first rather than adding another entry. Two mesh RenderFor calls give two entries. A destroyed renderer drops out at the next clear. A zero or negative duration behaves exactly like a plain Render.

@@ -1,9 +1,11 @@
 /*
  * Collects outline requests for the current frame. Callers add renderers, or mesh-and-matrix
- * pairs, with a color, and in play mode the list is cleared at every PreUpdate. A request
+ * pairs, with a color, and in play mode the list is cleared at every PreUpdate. A plain request
  * therefore lasts only until the next frame, and a caller must repeat it to keep an outline
- * visible. Each distinct color gets its own cached copy of the mask material. Init also registers
- * an OutlineRenderPass globally at the configured injection point.
+ * visible. A timed request made with RenderFor is kept for the given number of seconds and is put
+ * back into the list after each clear until it expires. Each distinct color gets its own cached
+ * copy of the mask material. Init also registers an OutlineRenderPass globally at the configured
+ * injection point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,14 @@
         private static Dictionary<Color, Material> materials = new Dictionary<Color, Material>();
         static readonly int COLOR_ID = Shader.PropertyToID("_Color");
 
+        private struct TimedOutline
+        {
+            public OutlineRendererData data;
+            public float expiresAt;
+        }
+
+        private static readonly List<TimedOutline> timedOutlines = new List<TimedOutline>();
+
         public static void Render(Renderer r, Color? color = null)
         {
             if (r != null)
@@ -84,6 +94,55 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a renderer outlined for the given number of seconds of unscaled time, without the
+        /// caller repeating the request every frame. A new timed request for the same renderer
+        /// replaces the old one, so its color and end time win. Outside play mode, or with a
+        /// duration that is not positive, this is a plain single-frame request.
+        /// </summary>
+        public static void RenderFor(Renderer r, float duration, Color? color = null)
+        {
+            if (r == null)
+            {
+                return;
+            }
+
+            if (!Application.isPlaying || !(duration > 0f))
+            {
+                Render(r, color);
+                return;
+            }
+
+            var data = new OutlineRendererData(r, GetMaterial(color ?? OutlineRenderSettings.DefaultLineColor));
+            timedOutlines.RemoveAll(t => t.data.renderer == r);
+            AddTimed(new TimedOutline { data = data, expiresAt = Time.unscaledTime + duration });
+
+            // Show it this frame as well; the usual deduplication still applies.
+            Render(r, color);
+        }
+
+        /// <summary>
+        /// Keeps a mesh outlined for the given number of seconds of unscaled time. Like mesh
+        /// requests in general, each call adds its own timed entry.
+        /// </summary>
+        public static void RenderFor(Matrix4x4 matrix, Mesh mesh, Color color, float duration)
+        {
+            if (mesh == null)
+            {
+                return;
+            }
+
+            if (!Application.isPlaying || !(duration > 0f))
+            {
+                Render(matrix, mesh, color);
+                return;
+            }
+
+            var data = new OutlineRendererData(matrix, mesh, GetMaterial(color));
+            AddTimed(new TimedOutline { data = data, expiresAt = Time.unscaledTime + duration });
+            AddData(data);
+        }
+
         private static void AddData(OutlineRendererData data)
         {
             // At most 1000 entries are kept per frame. Each extra request logs a warning and is
@@ -97,13 +156,26 @@
             outlinedRenderers.Add(data);
         }
 
+        private static void AddTimed(TimedOutline timed)
+        {
+            // The timed list shares the per-frame limit, since every kept entry is put back into
+            // the frame list after each clear.
+            if (timedOutlines.Count >= 1000)
+            {
+                Debug.LogWarning("Attempted to keep more than 1000 timed outlines.");
+                return;
+            }
+
+            timedOutlines.Add(timed);
+        }
+
         [RuntimeInitializeOnLoadMethod]
         static void Init()
         {
             if (Application.isPlaying)
             {
-                // Clearing at PreUpdate empties the list before this frame's callers add to it
-                // again.
+                // Clearing at PreUpdate empties the list, refilled with unexpired timed outlines,
+                // before this frame's callers add to it again.
                 UpdateLoop.PreUpdate += ClearRenderersList;
             }
 
@@ -114,6 +186,16 @@
         static void ClearRenderersList()
         {
             outlinedRenderers.Clear();
+
+            // Expired timed outlines, and those whose renderer or mesh has been destroyed, are
+            // dropped. The rest go back into the list first, so for a renderer that also gets a
+            // plain request this frame the timed color wins.
+            float now = Time.unscaledTime;
+            timedOutlines.RemoveAll(t => now >= t.expiresAt || (t.data.mesh == null && t.data.renderer == null));
+            foreach (var timed in timedOutlines)
+            {
+                AddData(timed.data);
+            }
         }
 
         static Material GetMaterial(Color color)
